When the data worker thread ends, any action still in its queue is silently forgotten: its completion callback is never called, and whoever asked waits forever. The same happens to actions queued after the thread has ended, and to every action when the worker has no data object to work on.

Each queued action that will not be run should have its callback called once with a false result, in queue order. For a request made after the end, that may happen on the calling thread. An exception from one such callback must neither stop the others nor reach the caller.

SetAction puts an action and its callback on two paired queues and calls wakeup. That is a promise that the callback eventually hears something. realThreadProc breaks the promise in its loop condition: when wakeupWait returns true the loop is left and the method simply finishes. Nothing looks at the queues at that point, so an action that was queued but not yet picked up stays there, and its callback with it. The early return for a null mSydeTixDataRef has the same effect, only for everything that was ever queued.

The other half of the problem is on the caller's side. SetAction has no idea whether the worker is still alive. After the end it still enqueues and still calls wakeup, but no loop is left to react. The data class sends all its requests this way, from "createandload" to the name lists and "getssid", each with a callback, so a lost callback probably leaves some part of the program waiting for an answer that cannot come.

I choose to report false for the leftovers instead of running them. Once wakeupWait reports true the thread has been told to end, and starting more data work then would delay the shutdown and might touch things already being torn down. False is a value the callback already has to deal with, since it takes a boolean result, so callers need no new signature. Running the remaining actions would be the alternative, but it would turn a request to end into a request to finish everything first.

Clearing the queues at the end of realThreadProc is not enough by itself, because a request can arrive just after that. So I keep a flag, mHasEnded, which the worker sets before it calls failPendingActions. SetAction enqueues first and reads the flag afterwards. If its enqueue gets the lock before the worker's final sweep, the sweep finds the entry. If it gets the lock after the sweep, the flag is already set, and SetAction sweeps for itself. Either way the entry is found, and because the queues are copied and emptied under one lock, two sweeps cannot both take the same callback.

Take "getregionnamelist" and "getcitynamelist" queued while the worker is waiting, and let the next wakeupWait return true. Today the loop is skipped, the method returns and neither callback is called. With the new lines, failPendingActions takes both callbacks and calls them with false, in the order they were queued. Now take "getssid" queued after the end: today it is enqueued, wakeup is called and nothing follows. Afterwards the callback gets false, normally before SetAction returns, and wakeup is not called.

The callbacks are invoked outside the lock, because a callback may well queue another request or wait on another thread that wants to. Each one has its own try block, with AppExceptions swallowed and anything else logged, so one bad callback does not cost the next one its answer. This also keeps SetAction from throwing a callback's exception at its caller. A null callback is legal in the queue and is skipped.

The null check moves into the loop condition, so that realThreadProc has a single way out and the sweep stands in one place; wakeupWait is still not called when there is no data. The flag is reset at the start, in case the base class allows a thread to be started again, which I still have to check. If it does, a request made between two runs now gets false where it used to sit in the queue until the next run. One further thing to check is whether any callback answers false by immediately asking again: after the end that would recurse through SetAction, so such a callback would have to give up instead.

A test should queue two actions, make the thread end before they are picked up, and expect each callback to receive false exactly once and in order, even if the first one throws. A second case queues an action after the end, and a third builds the worker with a null data object. Actions queued before the thread starts must still wait for it, since the flag is initially false and SetAction then goes on to wakeup as it does now.

@@ -21,6 +21,9 @@
 		/// </summary>
 		protected		System.Collections.Queue	theActionQueue;
 		protected		System.Collections.Queue	theNotifyCompletionQueue;
+
+		// Set by the worker before its last look at the queues; nothing queued later will be run.
+		private volatile	bool	mHasEnded = false;
 
 		#endregion // Instance Variables
 
@@ -47,7 +50,8 @@
 		/// 
 		/// Input : iAction - value store the action; iNotifyCall - called with the result.
 		/// 
-		/// Additional Comments : None.
+		/// Additional Comments : An action that is still queued when the thread ends, or is queued
+		/// later, is not run; its callback gets false, possibly on the calling thread.
 		/// </summary>
 		/// <param name="iAction">
 		/// A <see cref="System.String"/>
@@ -69,7 +73,15 @@
 				theNotifyCompletionQueue.Enqueue (iNotifyCall);
 			}
 
-			// Each call wakes the worker once; each wake runs every queued action.
+			// Tested after queueing: either the worker's last look finds the action or we do.
+			if (mHasEnded)
+			{
+				failPendingActions ();
+				return;
+			}
+
+			// Each call wakes the worker once; each wake runs every queued action, unless it ends
+			// the thread.
 			wakeup ();
 		}
 
@@ -80,11 +92,11 @@
 
 		protected override void realThreadProc ()
 		{
-			if (mSydeTixDataRef == null)
-				return;
+			mHasEnded = false;
 
-			// Loops until wakeupWait reports true, which ends the thread.
-			while (!wakeupWait ())
+			// Loops until wakeupWait reports true, which ends the thread. Without data no action can
+			// be run, so the thread ends at once.
+			while (mSydeTixDataRef != null && !wakeupWait ())
 			{
 				// test if forced awake
 				DebugLogger.SLogLine (this, 5,  "awakened");
@@ -135,6 +147,42 @@
 					DebugLogger.SLogError (this, 0, "  exception message = " + ex.Message);
 				}
 			}
+
+			// the flag goes first, so that SetAction handles whatever comes after this
+			mHasEnded = true;
+			failPendingActions ();
+		}
+
+		/// <summary>
+		/// Drops every action still queued and calls its callback with false. The queues are emptied
+		/// under the lock, so no callback is called twice.
+		/// </summary>
+		private void failPendingActions ()
+		{
+			object[]	aPendingCalls;
+			lock (theActionQueue.SyncRoot)
+			{
+				aPendingCalls = theNotifyCompletionQueue.ToArray ();
+				theNotifyCompletionQueue.Clear ();
+				theActionQueue.Clear ();
+			}
+
+			foreach (jalsaLorLib.NotifyCompletion aNotifyCall in aPendingCalls)
+			{
+				try
+				{
+					if (aNotifyCall != null)
+						aNotifyCall (false);
+				}
+				catch (VeltaLio.AppExceptions)
+				{
+				}
+				catch (Exception ex)
+				{
+					DebugLogger.SLogError (this, 0, "failPendingActions threw");
+					DebugLogger.SLogError (this, 0, "  exception message = " + ex.Message);
+				}
+			}
 		}
 
 		#endregion // Private Functions
